The trophy script reads and rewrites its boss's character in the saved "bosses" string in three separate places. Each place copies the string into a StringBuilder and indexes it with bossID - 1, and the two write paths repeat the same store sequence. I want that per-boss state read and written in one place each, so the one-based indexing and the save format cannot drift apart. Behaviour and printed output must stay exactly as they are.

Today Start, TakeYourBonus and AddBonusTeeth each call PlayerPrefs.GetString("bosses") and wrap the result in a StringBuilder. Each then indexes it with bossID - 1. Start only ever reads the character, yet it still builds a StringBuilder and evaluates sb[bossID - 1] four times: once in the print and once in each of the three conditions. TakeYourBonus and AddBonusTeeth both assign a new character, convert back with ToString, and store the result under "bosses". That makes the one-based offset and the key name appear in many places for one small piece of state. If any of them were changed alone, one trophy would silently read a different boss than it writes.

I plan to add two small private members. BossState returns this boss's character from the stored string. SetBossState(char) rewrites just that character and stores the string again. The StringBuilder then lives only in the write helper, so the using for System.Text is still needed. In Start, I still print the whole stored string first, then fetch the character once into a local, print it, and compare the local in the three branches. The printed values and their order stay the same. print receives a char just as it does from sb[bossID - 1]. The "BONUS VYBRAN! Boss c." message still concatenates a char.

I considered going further and folding the repeated container/shadow SetActive calls into one won flag. That is a separate simplification with its own ordering questions, so I am leaving it out. I also considered a single read-modify-write helper that takes a predicate. TakeYourBonus writes only when the state is below '2', while AddBonusTeeth writes unconditionally, so a plain getter and setter fit both callers without extra machinery.

Take "3210" with bossID 2. Start reads '2' and builds the button. A click runs AddBonusTeeth, which prints "BONUS VYBRAN! Boss c.2" and stores "3310". The next Start sees '3' and shows the trophy with no button. With bossID 4 on "3210", TakeYourBonus sees '0', which is below '2', and stores "3212". With bossID 1 the entry is '3', so nothing is written. All of these results are the same before and after the change. Only the route to the character is different.

AddBonusTeeth still stores the gems before it touches "bosses". The comments about '2' and '3' stay next to the calls that write them. Nothing public is renamed: AddBonusTeeth, RemoveButton and GemsUpEffects keep their signatures. The button listeners and the Menu scene's setup of the script are unaffected. A test should pin down a few cases. For "3210" with bossID 2, Start must take the '2' branch, and AddBonusTeeth must store "3310" with the gems raised by the bonus. For bossID 4, TakeYourBonus must store "3212", and for bossID 1 it must leave the string unchanged.

@@ -48,23 +48,21 @@
             GameObject.Find("Gems Counter").GetComponent<Text>().text = string.Empty + PlayerPrefs.GetInt("gems");
 
 
-            string bosses = PlayerPrefs.GetString("bosses");
-            print(bosses);
+            print(PlayerPrefs.GetString("bosses"));
 
-            StringBuilder sb = new StringBuilder(bosses);
-
-            print(sb[bossID - 1]);
+            char state = BossState();
+            print(state);
 
             // Characters compare by code: below '2' means not won, '2' means won with the bonus
             // open, and above '2' means the bonus is taken. For "3210" and bossID 2 the character
             // is '2', so the button is built.
-            if (sb[bossID - 1] < '2')
+            if (state < '2')
             {
                 print("trofej c. " + bossID + "jeste nemas");
                 container.SetActive(false);
                 shadow.SetActive(false);
             }
-            else if (sb[bossID - 1] == '2')
+            else if (state == '2')
             {
                 print("trofej c. " + bossID + "jiz vlastnis a muzes vybrat bonus");
                 container.SetActive(true);
@@ -76,7 +74,7 @@
                 button.GetComponent<Button>().onClick.AddListener(delegate { AddBonusTeeth(bonus); });
                 button.GetComponent<Button>().onClick.AddListener(delegate { RemoveButton(button); });
             }
-            else if (sb[bossID - 1] > '2')
+            else if (state > '2')
             {
                 print("trofej c. " + bossID + "jiz vlastnis a bonus uz jis vybral");
                 container.SetActive(true);
@@ -100,22 +98,31 @@
 
     }
 
+    /// <summary>
+    /// This boss's state character in "bosses" (bossID is one-based).
+    /// </summary>
+    char BossState()
+    {
+        return PlayerPrefs.GetString("bosses")[bossID - 1];
+    }
+
+    void SetBossState(char state)
+    {
+        StringBuilder sb = new StringBuilder(PlayerPrefs.GetString("bosses"));
+        sb[bossID - 1] = state;
+        PlayerPrefs.SetString("bosses", sb.ToString());
+    }
+
 void TakeYourBonus()
     {
-        string bosses = PlayerPrefs.GetString("bosses");
-
-        StringBuilder sb = new StringBuilder(bosses);
-
         // Only a not-won entry is raised to '2'; an entry at '2' or '3' is left as is.
-        if (sb[bossID - 1] < '2')
+        if (BossState() < '2')
         {
             print("ZISKANA TROFEJ!");
             SoundsFX.Instance.Play("celebration01");
 
             //stamp - zmena na 2
-            sb[bossID - 1] = '2';
-            bosses = sb.ToString();
-            PlayerPrefs.SetString("bosses", bosses);
+            SetBossState('2');
         }
     }
 
@@ -126,18 +133,13 @@
         gemsTotal += howmuch;
         PlayerPrefs.SetInt("gems", gemsTotal);
 
-        string bosses = PlayerPrefs.GetString("bosses");
-
-        StringBuilder sb = new StringBuilder(bosses);
-        print("BONUS VYBRAN! Boss c." + sb[bossID  - 1 ]);
+        print("BONUS VYBRAN! Boss c." + BossState());
         SoundsFX.Instance.Play("celebration01");
 
         //stamp - zmena na 3
-        sb[bossID - 1] = '3';
         // The entry now holds '3', meaning taken, so the next Start shows the trophy with no
         // button.
-        bosses = sb.ToString();
-        PlayerPrefs.SetString("bosses", bosses);
+        SetBossState('3');
 
         StartCoroutine(GemsUpEffects(howmuch));
     }
